Changing a referral, recording the answer to it, or deleting it all report success even when no referral has the given id. Someone working from a stale screen, or on a referral that a colleague has already deleted, is told that the change, answer or deletion went through although nothing in the table was touched, and a reply can be lost that way unnoticed. In these three operations, when the id matches no referral, the returned text should say that it was not found and give the id, instead of confirming success. When a referral is found, the current confirmations must stay as they are.

AlterarEncaminhamento, Resposta and ExcluirEncaminhamento each bind the id to @ID, call ExecuteNonQuery and go on to a success text. ExecuteNonQuery returns the number of rows concerned, and all three throw that number away. In MySQL an UPDATE or DELETE whose filter matches nothing is a perfectly valid statement, so no exception occurs and the catch block never gets a chance to describe the problem. The comments beside these calls even admit it: success is reported when the id matched nothing.

This matters because the returned string is the whole result. The business layer takes each of these calls into a string msg, so no second channel exists through which a missing referral could show up. The worst case is Resposta: the professional writes an answer, reads a confirmation, and the answer is stored nowhere. For the deletion the harm is smaller, but the confirmation is still untrue about what this call did.

Take an UPDATE with id "57" when the table holds no such referral. Today ExecuteNonQuery gives 0, the value is dropped, and the method returns "Encaminhamento alterado com sucesso!". With the count kept, 0 leads to "Erro ao alterar o encaminhamento: nenhum encaminhamento encontrado com o código 57". With id "12" present in the table, the count is 1, the condition is false, and the same success sentence as today comes back. The deletion behaves alike: a second delete of "12" now answers that nothing was found, while the first still returns "Encaminhamento exclupido com sucesso!", spelling included, because altering that text is a separate matter.

One point needs care. MySQL can count either the rows matched by the WHERE or only the rows whose values really changed. If the second number arrived here, saving a referral without altering anything would look like a missing id, which would be a new bug. The MySql.Data connector asks for matched rows by default and switches to changed rows only when the connection string sets Use Affected Rows. The inherited strconn probably does not set it, but that still has to be checked, and I put the dependency in a comment next to the first check so that nobody flips the option unaware.

An alternative is to run a SELECT on the id before each statement. That costs another round trip and leaves a gap in which a colleague can delete the row between the check and the UPDATE, so the false confirmation would remain possible. The count comes from the very statement that does the work and has no such gap. Throwing an exception for a missing row would also work mechanically, but the surrounding catch would turn it into text with a stack trace, which is a poor way to describe an ordinary situation. Changing the return type to a bool or a number would break the callers that expect a string.

The early return sits inside both using blocks, the same place from which ExcluirEncaminhamento already returns its confirmation, so the command and connection are released in the same way. I test for exactly 0 because each WHERE names only the id column, which is probably the key, so one row is the normal answer; anything above 0 means the referral was there. An id that is null or empty most likely matches nothing as well, and then the message simply ends without a number, which is still truer than a confirmation.

The new texts begin with "Erro ao" and avoid the word "sucesso", in case a screen decides by looking for that word; whether any does is worth checking. The comments that describe success without a match become false and have to be rewritten, and the overview at the top should mention this outcome alongside caught failures.

A test against a scratch table should pin down four things: each of the three methods with an unknown id returns a text containing that id and leaves the table alone; each with a known id returns its present confirmation; a second deletion of the same id reports not found; and an UPDATE that repeats the stored values still confirms success, which guards the matched-versus-changed distinction.

@@ -4,8 +4,9 @@
  * connection from the inherited strconn and keeps it and its command in the inherited conn and
  * comm fields. It then runs one parameterized statement and closes the connection before
  * returning. The insert, update, answer and delete methods catch failures and return them as
- * message strings, so callers must read the text. The query methods let exceptions reach the
- * caller and copy the same column set into EncaminhamentoModelo, either into the model passed in,
+ * message strings, so callers must read the text. The update, answer and delete methods also
+ * return an error text when no referral has the given id. The query methods let exceptions reach
+ * the caller and copy the same column set into EncaminhamentoModelo, either into the model passed in,
  * a new model or a list.
  */
 using System;
@@ -103,15 +104,20 @@
                         comm.Parameters.AddWithValue("@SITUACAO", encaminhamentoModelo.situacao);
                         comm.Parameters.AddWithValue("@SINTESE", encaminhamentoModelo.sintese);
                         comm.Parameters.AddWithValue("@PROFISSIONAL", encaminhamentoModelo.profissional);
-                        // If no row has this id, the UPDATE affects zero rows without raising an
-                        // error.
                         comm.Parameters.AddWithValue("@ID", encaminhamentoModelo.id);
-                        comm.ExecuteNonQuery();
-                    }
-                }
-
-                // Returned whenever the statement ran, including when the id matched nothing,
-                // because the row count from ExecuteNonQuery isn't checked.
+                        // If no row has this id, the UPDATE raises no error, so the row count is
+                        // the only sign that nothing was stored. The connector counts the rows
+                        // matched by the WHERE, so saving unchanged values still gives 1. That
+                        // holds as long as the connection string doesn't set Use Affected Rows.
+                        int linhas = comm.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            return "Erro ao alterar o encaminhamento: nenhum encaminhamento encontrado com o código " + encaminhamentoModelo.id;
+                        }
+                    }
+                }
+
+                // Reached only when the UPDATE matched a referral.
                 return "Encaminhamento alterado com sucesso!";
             }
             catch (Exception ex)
@@ -152,10 +158,15 @@
                         comm.Parameters.AddWithValue("@RESPOSTA", encaminhamentoModelo.resposta);
                         comm.Parameters.AddWithValue("@DATARESPOSTA", encaminhamentoModelo.Dataresposta);
                         comm.Parameters.AddWithValue("@PROFISSIONALRESPOSTA", encaminhamentoModelo.profissionalResposta);
-                        // The id is the only filter, and the success text below is returned even
-                        // when it matches no row.
+                        // The id is the only filter. When it matches no row the answer was not
+                        // stored anywhere, and the caller must be told so instead of getting the
+                        // success text below.
                         comm.Parameters.AddWithValue("@ID", encaminhamentoModelo.id);
-                        comm.ExecuteNonQuery();
+                        int linhas = comm.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            return "Erro ao enviar a resposta: nenhum encaminhamento encontrado com o código " + encaminhamentoModelo.id;
+                        }
                     }
                 }
 
@@ -186,10 +197,15 @@
                         // Only the id is read from the model. The other properties have no effect
                         // on what is deleted.
                         comm.Parameters.AddWithValue("@ID", encaminhamento.id);
-                        comm.ExecuteNonQuery();
+                        // A DELETE that matches no row raises no error either, so the count tells
+                        // a real deletion from an id that is not in the table.
+                        int linhas = comm.ExecuteNonQuery();
+                        if (linhas == 0)
+                        {
+                            return "Erro ao excluir o encaminhamento: nenhum encaminhamento encontrado com o código " + encaminhamento.id;
+                        }
                         // Returning inside both usings disposes the command and connection before
-                        // the method exits, then the finally runs. Success is reported even when
-                        // no row had this id.
+                        // the method exits, then the finally runs.
                         return "Encaminhamento exclupido com sucesso!";
                     }
                 }
